Clearing a user's feature configs repeats the same failure handling on the gRPC and in-process routes: log one message, then answer false. The copies are written differently, so they can drift apart unnoticed. State that handling once, and keep the one real difference easy to see: an RpcException still escapes the gRPC route. Results, log text and channel closing must stay as they are.

Both delegates in ClearFeatureConfigsForUser do the same job around a different call: await the clear, and if it throws, log "ServiceChannelStatusManager: checking failed" and answer false. The gRPC delegate returns false inside its catch, while the in-process one lets its catch fall through the finally to a trailing return false. They look like two policies, yet they differ only in which exceptions they accept: the gRPC catch has a filter that excludes RpcException, and the other catch takes everything.

I want the shared part in one private method that receives the call and a predicate saying which exceptions count as handled. The predicate keeps the difference beside each route, where a reader compares them. Applying the RpcException filter to both routes would be shorter, but it would let such an exception out of the in-process delegate, which currently turns it into false. Dropping the filter would be worse: the comment above the gRPC delegate says RpcException is meant to reach ExecuteAsync, which probably uses it to decide on the fallback. A boolean parameter would also work, but a bare true or false at the call says less than the condition itself.

The channel stays the business of the in-process delegate. Its try and finally remain there, so the channel is closed after the helper has finished, including any logging, and the trailing return disappears because the try always returns or throws. A failure in Create still escapes, since creation stays ahead of the try, and a failure in CloseAsync still escapes from the finally. I pass the calls as async lambdas, so that an exception thrown while reading channel.Proxy or starting a call is captured in the task and meets the same catch as a later one.

Take an InvalidOperationException from the gRPC call. Today the filter accepts it, the message is logged and the delegate yields false; with the helper the predicate gives true and the outcome is the same. With an RpcException the filter is false today, so nothing is logged and the exception leaves the delegate; the predicate gives false for it too, and it leaves the helper in the same way. On the in-process route a TimeoutException is logged once, the channel is closed and false comes back, both before and after. A call that returns true, or that returns false without throwing, passes through with no log entry.

A test should pin down those contrasts: false plus one log entry for an ordinary exception on either route, an RpcException escaping the gRPC delegate unlogged, and CloseAsync awaited after both success and failure. The log text names ServiceChannelStatusManager, which reads oddly here, but somebody may search logs for it, so I leave it untouched. The public signature does not move, so callers have nothing to adapt.

@@ -37,19 +37,9 @@
         {
             // RpcException is not caught here, so it leaves the delegate and reaches ExecuteAsync;
             // any other exception is logged and yields false.
-            Func<Task<bool>> grpc = async () =>
-            {
-                try
-                {
-                    return await _selfHealingGrpc.ClearFeatureConfigsForUser(
-                        userAppDataFolder);
-                }
-                catch (Exception ex) when (!(ex is RpcException))
-                {
-                    _log.Error("ServiceChannelStatusManager: checking failed");
-                    return false;
-                }
-            };
+            Func<Task<bool>> grpc = () => ClearOrFalseAsync(
+                async () => await _selfHealingGrpc.ClearFeatureConfigsForUser(userAppDataFolder),
+                ex => !(ex is RpcException));
             Func<Task<bool>> wcf = async () =>
             {
                 // The channel is created before the try, so a failure in Create escapes this
@@ -60,19 +50,14 @@
 
                 try
                 {
-                    return await channel.Proxy
-                        .ClearFeatureConfigsForUser(userAppDataFolder);
-                }
-                catch (Exception)
-                {
-                    _log.Error("ServiceChannelStatusManager: checking failed");
+                    return await ClearOrFalseAsync(
+                        async () => await channel.Proxy.ClearFeatureConfigsForUser(userAppDataFolder),
+                        ex => true);
                 }
                 finally
                 {
                     await channel.CloseAsync();
                 }
-
-                return false;
             };
             
             // The flag is read on every call rather than stored in a field, so a change in it
@@ -80,5 +65,21 @@
             bool isEnabled = await _grpcFeatureFlag.GetIsUnidirectionalGrpcEnabled();
             return await GrpcWithFallback.ExecuteAsync(grpc, wcf, isEnabled);
         }
+
+        // Logs an exception accepted by isHandled and yields false; any other exception escapes.
+        private async Task<bool> ClearOrFalseAsync(
+            Func<Task<bool>> clear,
+            Func<Exception, bool> isHandled)
+        {
+            try
+            {
+                return await clear();
+            }
+            catch (Exception ex) when (isHandled(ex))
+            {
+                _log.Error("ServiceChannelStatusManager: checking failed");
+                return false;
+            }
+        }
     }
 }
